The drag tests only ever move the pointer for a single frame before they check the token. Nothing shows that a token keeps still while the pointer is held on one spot. Nothing shows that it keeps its grabbed scale and radius across frames, or that letting go of a drag in mid-path drops it to its resting size. The tests also repeat the "press, then advance a frame" pair by hand each time. Holding a pointer for several frames should be easy to express, pressing should read as one step, and the held-then-released drag should have its own case.

The fixture drives the token with the pointer. `PointAt` sets `Input.mousePosition` and calls `EngineHost.Frame()` exactly once. That suits the existing drags, where every step is a new position. It cannot say "keep the pointer here for a while", so apart from the drop at (1.2, 0.05), every position the tests check has been seen by the token for exactly one frame. A token that crept along the line, or lost its grabbed state after sitting still for a frame or two, would pass every current assertion.

The grab side has the same shape. Each test that starts a drag writes `Input.PressMouse(...)` followed by `EngineHost.Frame()`. That happens in the main drag test (twice, plus the paused press), in the refusal test and in the solve test. The pair is always used together, because a press only counts once a frame has run. I want it to read as a single step, in the same spirit as `PointAt`.

I am giving `PointAt` an optional frame count that defaults to one, and adding a small `Press(x, y)` helper that presses and advances one frame. I loop over `EngineHost.Frame()` rather than calling `EngineHost.Run(frames)`. That way the default call does exactly what `PointAt` does today, one `Frame()` and nothing else, and I don't rely on `Run` behaving identically for a count of one. Existing calls such as `PointAt(1.2f, 0.2f)` pass two arguments and so keep their meaning. The summary on `PointAt` has to change, because it currently promises one frame.

I considered folding the press into `PointAt` through a flag. But a press and a move are different input events in these tests: `Input.PressMouse` versus setting `mousePosition`. Keeping them as two helpers matches the comments, which speak of pressing and then pointing. The question test stays as it is. It presses and then deliberately runs two frames with `EngineHost.Run(2)` to show the clip plays once per press, and a one-frame helper would obscure that.

The new case grabs the token with `Press(0.3f, 0.1f)`. It then holds the pointer at (1.2, 0.2) for three frames with `PointAt(1.2f, 0.2f, 3)`. The main test already establishes that a single frame at (1.2, 0.2) puts the token at (1.2, 0), on the path line. After three frames the expectation is the same position, still at scale 1.1 (checked to four places, as the existing grab check does) and still with collider radius 1. A sliding or un-grabbing token would fail one of these three checks.

The second half of the case releases the pointer with `Input.ReleaseMouse()` and advances one frame. It expects the resting scale of 0.5 and the resting radius of 1.3, the same values the main test reads after its snap-and-drop. Today the only release in the drag tests happens at the origin, right after a press there, and it checks scale alone. This case releases in the middle of the path after a real drag, and it checks the radius too, so restoring only one of the two would show up. I deliberately do not assert where the token ends up after the release. Nothing in the present cases pins that down, and I don't want the test to invent a rule for it.

For a concrete run, take the held case under the present helper. Writing `PointAt(1.2f, 0.2f)` three times in a row is one way to hold the pointer. That works, but it reads as three moves rather than one hold. With the new parameter the same three frames are one call, and the assertions that follow are read after the third frame rather than the first. For the existing call `PointAt(3.6f, 0)` in the solve test, the loop runs once. The snap to (4, 0) and the single solve-clip play are therefore checked after exactly the same single frame as now.

The rewritten press sites need care so that nothing loosens. In the main test, the later press-and-release at the origin becomes `Press(0, 0)` followed by the unchanged release and frame. The paused press becomes `Press(0, 0)` after `SharedComponents.isPaused = true`. Every assertion after those lines stays in place. In the refusal test and the solve test, `Press(0, 0)` replaces the opening press-and-frame pair. The refusal steps to (0, 0.9) and (0.9, 0) and the 0.8-wide steps towards the end guide still follow one frame after the press, as before.

One edge case is a frame count of zero or less. The loop simply advances nothing and leaves the pointer moved. That is harmless and arguably useful for setting the pointer without stepping, though no test needs it. I am not adding a guard, because no call passes such a value. The new test sits right after the main drag test, since it builds on the positions and sizes that test already establishes.

What the new case pins down is that, while the button is held, the token's position, scale and radius are stable over repeated frames at one pointer position. It also pins down that a release anywhere on the path restores both the resting scale and the resting radius. Together with the existing cases, this covers grab, hold, release, snap and refusal, each checked after a known number of frames.

@@ -61,11 +61,22 @@
 	float Radius { get { return token.GetComponent<CircleCollider2D>().radius; } }
 
 	/// <summary>
-	/// Moves the pointer and advances one frame, so a held drag sees each position once.
-	/// </summary>
-	static void PointAt(float x, float y)
+	/// Moves the pointer and advances the given number of frames, one by default, so a held drag
+	/// sees each position once, or holds a position for several frames.
+	/// </summary>
+	static void PointAt(float x, float y, int frames = 1)
 	{
 		Input.mousePosition = new Vector3(x, y);
+		for (int i = 0; i < frames; i++)
+			EngineHost.Frame();
+	}
+
+	/// <summary>
+	/// Presses the pointer at a point and advances one frame, so the press is seen before any drag.
+	/// </summary>
+	static void Press(float x, float y)
+	{
+		Input.PressMouse(new Vector3(x, y));
 		EngineHost.Frame();
 	}
 
@@ -80,8 +91,7 @@
 		Assert.Equal(1.3f, Radius);
 		// A press at (0.3, 0.1) grabs the token: its scale grows to 1.1, its radius drops to 1,
 		// and its y is held to the path line, giving (0.3, 0).
-		Input.PressMouse(new Vector3(0.3f, 0.1f));
-		EngineHost.Frame();
+		Press(0.3f, 0.1f);
 		Assert.Equal(1.1f, token.transform.localScale.x, 4);
 		Assert.Equal(1f, Radius);
 		Assert.Equal(new Vector3(0.3f, 0), token.transform.position);
@@ -96,15 +106,31 @@
 		Assert.Equal(1.3f, Radius);
 		// A later press and release at the origin leaves the token at resting scale, and while
 		// paused a press does not grab it.
-		Input.PressMouse(Vector3.zero);
-		EngineHost.Frame();
+		Press(0, 0);
 		Input.ReleaseMouse();
 		EngineHost.Frame();
 		Assert.Equal(0.5f, token.transform.localScale.x);
 		SharedComponents.isPaused = true;
-		Input.PressMouse(Vector3.zero);
-		EngineHost.Frame();
-		Assert.Equal(0.5f, token.transform.localScale.x);
+		Press(0, 0);
+		Assert.Equal(0.5f, token.transform.localScale.x);
+	}
+
+	[Fact]
+	public void AHeldPointerKeepsTheTokenGrabbedInPlaceUntilReleased()
+	{
+		// Grabbed at (0.3, 0.1) and then held at (1.2, 0.2) for three frames, the token stays on
+		// the path line at (1.2, 0) with the grabbed scale of 1.1 and radius 1.
+		Press(0.3f, 0.1f);
+		PointAt(1.2f, 0.2f, 3);
+		Assert.Equal(new Vector3(1.2f, 0), token.transform.position);
+		Assert.Equal(1.1f, token.transform.localScale.x, 4);
+		Assert.Equal(1f, Radius);
+		// Releasing the pointer in mid-path drops it back to scale 0.5 with the resting radius of
+		// 1.3.
+		Input.ReleaseMouse();
+		EngineHost.Frame();
+		Assert.Equal(0.5f, token.transform.localScale.x);
+		Assert.Equal(1.3f, Radius);
 	}
 
 	[Fact]
@@ -117,8 +143,7 @@
 		// With the other token at x 1.8, a step to (0, 0.9) leaves the path box, which ends at y
 		// 0.5, and a step to (0.9, 0) moves toward the other token; both leave the token at the
 		// origin.
-		Input.PressMouse(Vector3.zero);
-		EngineHost.Frame();
+		Press(0, 0);
 		PointAt(0, 0.9f);
 		Assert.Equal(Vector3.zero, token.transform.position);
 		PointAt(0.9f, 0);
@@ -128,8 +153,7 @@
 	[Fact]
 	public void ReachingTheYGuideSnapsPlaysTheSolveClipAndDrops()
 	{
-		Input.PressMouse(Vector3.zero);
-		EngineHost.Frame();
+		Press(0, 0);
 		// Steps of 0.8, one per frame, bring the token to x 3.2, still 0.8 short of the end guide,
 		// so no solve clip plays yet.
 		foreach (float x in new[] { 0.8f, 1.6f, 2.4f, 3.2f })
